The game remembers when the player first opened it today, but nothing about the days before. Once a new day starts, the previous date is overwritten, so daily rewards or reminders cannot tell a player who returns every day from one who was away for a week.

Other code should be able to read how many calendar days in a row the game has been opened, and be told whenever a new day is counted, including on a resume. Missing a day starts the count again at one. The count must survive restarts, and existing players should keep credit for their last recorded day. Debug builds need a way to set it. Startup time behaviour stays as it is.

The class keeps one piece of daily history, StartupTime. It is loaded from "startup_date", and when its date is not today it is replaced with GCDateTime.Now and written back under the same key. That gives today's first launch, but at the very moment a new day is recognised the only evidence of the previous day is overwritten, both in memory and in the save.

That moment is exactly where a run of days can be judged. The old value is still in StartupTime just before the assignment, and the new value is there just after it. Comparing the two says whether the player was here yesterday. No caller can make this comparison later, because StartupTime has a private setter and already holds today's value by the time anyone reads it after init. So the count belongs here and not in whichever feature wants it first.

The obvious representation is an integer that goes up by one or returns to one. I prefer to store the first day of the run. This class already saves and loads dates through TimeUtility, so a second date needs no new kind of storage, and the length follows from two dates: the days between the run's first day and StartupTime, plus one. A date also cannot be incremented twice by accident if the same day is somehow processed again.

Take a player whose saved startup date is 3 March, whose run began on 1 March, and who opens the game on 4 March. Under the present lines StartupTime becomes 4 March, 3 March is gone, and nothing else is recorded. Under the new lines the gap between 3 and 4 March is one day, so the run's first day stays 1 March and DayStreak gives 4. If the same player opens the game on 6 March instead, the gap is three days, the first day becomes 6 March, and DayStreak gives 1.

I compare whole dates and not elapsed hours. Opening the game at 23:50 and again at 00:10 is two calendar days, and so is opening it early one morning and late the next evening, even though the second pair is well over 24 hours apart. Taking the Date of both values before subtracting handles both, and it matches the existing check, which also works on StartupTime.Date. I measure against the freshly assigned StartupTime and do not ask for the date again, so a clock passing midnight between two reads cannot make the streak disagree with the saved startup time.

The existing condition is an inequality, so it is also true when the saved date lies in the future, for example after the device clock is set back. The gap is then negative, which is not one, and the run starts again at 1. I think that is the right answer: keeping the old first day could place it after StartupTime and yield zero or a negative count. Requiring a gap of exactly one covers skipped days, backward clocks and a brand new player with a default date in a single test.

Players who already have a "startup_date" but no streak entry need some care. If the first day fell back to a default date, someone who played yesterday would pass the one-day test and get a streak of hundreds of thousands of days. So load_state uses the loaded StartupTime as the fallback for the missing entry. Someone who last played yesterday then gets 2 today, and someone who already opened the game today gets 1. This relies on the second argument of get_date_from_key being what is returned for an absent key, which its present use with default(DateTime) strongly suggests.

That fallback has a consequence for saving. If the first day were written only when a run restarts, an existing player on an unbroken run would never have the entry stored, and each launch would fall back to the previous day again, leaving the count stuck at 2. Therefore the first day is saved each time a new day is counted, even when it has not changed. That is one small extra write a day, next to the one that already happens for "startup_date".

A polled property is not quite enough. The header says the startup time is also refreshed on each resume, so the day can change while screens are already up. An event carrying the new count lets them refresh. It is raised after both dates are saved, so a handler that throws cannot cost the player the day. Since it is static, short-lived subscribers have to unsubscribe. At init, listeners that register later will miss it, which is why the property remains the main way to read the value. Before init there is no startup date, and the property returns 0 so that this state is not mistaken for a first day.

For debugging, the class already has a method conditional on DEBUG that turns off the new-player flag, and a streak is awkward to try by hand without waiting for days to pass. A similar method moves the first day back from StartupTime so that the requested length comes out, treating anything under 1 as 1. It goes through the same setter as the real path, so it is saved and announced in the same way. It needs StartupTime to be set, so it is meant to be used after init.

Nothing existing callers read should change. DayNotification and NotificationDay add days to StartupTime, and that value is still assigned from GCDateTime.Now under the same condition and written to the same key. The only new stored data is the separate streak entry; a save without it is handled by the fallback.

A test should pin down the boundaries: saved dates of yesterday, today, two days ago and tomorrow, each with a known first day, plus a save without the streak entry carried across two successive days to show the count reaching 3. It should also check that the event fires once when a day is counted and not on a second resume the same day, and that StartupTime keeps the day's first launch throughout.

@@ -3,7 +3,9 @@
  * become true once, on the first load, when no "logoff_time" save key exists. The new-session
  * cleanup clears IsNewPlayer, while IsFirstAppSession is left unchanged. StartupTime is loaded
  * from "startup_date" and replaced with the current time whenever its date is not today, both at
- * init and on each resume.
+ * init and on each resume. DayStreak counts the calendar days in a row on which the game was opened
+ * or resumed. It is derived from StartupTime and the first day of the streak, which is kept under
+ * "streak_start_date".
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,26 @@
 {
 	public static DateTime StartupTime { get; private set; }
 
+	/// <summary>
+	/// Raised with the current DayStreak each time a new day is counted, at init or on a resume.
+	/// </summary>
+	public static event Action<int> OnDayStreakUpdatedEvent;
+
+	/// <summary>
+	/// How many calendar days in a row the game has been opened, today included. A skipped day, or
+	/// a clock that was set back, starts it again at 1. It is 0 until init has run.
+	/// </summary>
+	public static int DayStreak
+	{
+		get
+		{
+			if (StartupTime == default(DateTime))
+				return 0;
+
+			return (StartupTime.Date - s_streak_start.Date).Days + 1;
+		}
+	}
+
 	public static bool IsFirstAppSession
 	{
 		get { return s_is_first_app_session; }
@@ -47,6 +69,11 @@
 	public static bool s_is_first_app_session = false;
 	private static bool s_is_new_player = false;
 
+	private const string STREAK_START_KEY = "streak_start_date";
+
+	// The first day of the current streak; its length follows from this and StartupTime.
+	private static DateTime s_streak_start = default(DateTime);
+
 	public void init()
 	{
 		StopwatchHelper.Start();
@@ -66,6 +93,10 @@
 	private void load_state()
 	{
 		StartupTime = TimeUtility.get_date_from_key("startup_date", default(DateTime));
+
+		// Saves from before streaks were kept have no start day, so the last recorded day counts
+		// as the first one.
+		s_streak_start = TimeUtility.get_date_from_key(STREAK_START_KEY, StartupTime);
 	}
 
 
@@ -100,6 +131,15 @@
 	private static void on_new_session_clean_up_listener()
 	{
 		IsNewPlayer = false;
+	}
+
+	/// <summary>
+	/// Makes DayStreak equal to the given number of days, at least 1. Call it after init.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void debug_set_day_streak(int days)
+	{
+		set_streak_start(StartupTime.Date.AddDays(1 - Math.Max(days, 1)));
 	}
 
 	[Conditional("DEBUG")]
@@ -118,9 +158,33 @@
 		// StartupTime holds today's first launch.
 		if (StartupTime.Date != GCDateTime.Today)
 		{
+			DateTime previous_startup_time = StartupTime;
+
 			StartupTime = GCDateTime.Now;
 			TimeUtility.save_date_with_key("startup_date", StartupTime);
-		}
+
+			update_day_streak(previous_startup_time);
+		}
+	}
+
+	/// <summary>
+	/// Continues the streak when the last recorded day was yesterday, otherwise begins a new one today.
+	/// </summary>
+	private static void update_day_streak(DateTime previous_startup_time)
+	{
+		bool was_opened_yesterday = (StartupTime.Date - previous_startup_time.Date).Days == 1;
+
+		// Saved even when it stays the same, since it may have come from the fallback in load_state.
+		set_streak_start(was_opened_yesterday ? s_streak_start : StartupTime.Date);
+	}
+
+	private static void set_streak_start(DateTime streak_start)
+	{
+		s_streak_start = streak_start;
+		TimeUtility.save_date_with_key(STREAK_START_KEY, s_streak_start);
+
+		if (OnDayStreakUpdatedEvent != null)
+			OnDayStreakUpdatedEvent(DayStreak);
 	}
 
 	public static bool get_spending_quota_complete()
